The timed execute countdown never finishes on its own. It loops forever and ends only by stopping whichever timer the shared handle points at, so an expired timer could stop a newer one and keep ticking itself. The countdown should simply be over when its time runs out, touching no other timer. Tick length, icon updates and the threshold check after expiry should stay as they are.

Cor_Execute_Timer counts execute_time_cur down inside a while (true) loop. Each pass waits 0.1 seconds of real time, refreshes the perk_execute icon and subtracts 0.1. The expiry work sits in an if inside that loop: one more icon refresh, Disable_Execute, Check_Execute, and then StopCoroutine on Cor_Current_Execute_Timer. Nothing in the loop leaves it. After StopCoroutine the body still goes round to the next yield and is merely never resumed, so the ending depends on a field rather than on the countdown.

That dependence is the real weakness. The field holds one iterator, and the coroutine assumes it is its own. Should a second timer be started while the first still runs, the first would stop the second on expiry and carry on itself, disabling and rechecking execute every 0.1 seconds. Whether play can reach that overlap still has to be checked; a timer started while the mob is at zero health is probably the likeliest way in. Either way, a coroutine that returns when it is done cannot get this wrong.

I want the remaining time to be the loop condition and the expiry work to follow the loop. Adding yield break after StopCoroutine would be smaller, but it would keep the endless loop, the nesting and the stray stop. A plain while (execute_time_cur > 0) looks natural, yet it would change a duration of 0: today that still waits one tick, refreshes with 0, then refreshes with -0.1 and expires. A do/while keeps that first tick. The second refresh also has to stay, because it passes the value after the last subtraction.

With a duration of 0.25, the present lines refresh with about 0.25, 0.15 and 0.05 on three ticks, then with about -0.05 before disabling and rechecking. The new lines give the same four values in the same order and do the same two calls afterwards. If the field points at a newer timer at that moment, the present lines stop the newer one and the old one refreshes again with about -0.05 a tick later; under the new lines the old one ends and the newer one keeps counting. Its expiry still turns execute off for both, since Disable_Execute is called just as before, and I leave that alone.

The comment on the field says the coroutine stops itself through the handle, which stops being true, so it needs rewording. I do not clear the handle on expiry: it is not cleared there today, and clearing it could drop the reference to a newer timer that Off_Perk has to stop. Stopping a finished coroutine through the old handle is harmless. A test should pin the refresh values for a short duration, the single tick for 0, the recheck after expiry, and that no further refresh comes from a timer that has run out.

@@ -26,8 +26,8 @@
     public GameObject eff_perk_4_shout;
 
     /// <summary>
-    /// Handle to the timed-execute coroutine; Off_Perk stops it, and the coroutine stops itself
-    /// through it.
+    /// Handle to the timed-execute coroutine, used by Off_Perk to stop it early. A timer that runs
+    /// out ends on its own and leaves the handle set.
     /// </summary>
     IEnumerator Cor_Current_Execute_Timer;
 
@@ -186,23 +186,21 @@
         // Duration in seconds from perk index 1; e.g. 3 seconds runs about 30 real-time ticks of
         // 0.1 seconds.
         float execute_time_cur = perkSuperMgr.GetAmount<float>(EPerkType.Execute, 1);
-        while (true)
+        // The time is tested after the tick, so even a zero duration lasts one tick.
+        do
         {
             yield return new WaitForSecondsRealtime(0.1f);
             GameManager.instance.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_execute, true, execute_time_cur);
             execute_time_cur -= 0.1f;
-            if (execute_time_cur <= 0)
-            {
-                GameManager.instance.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_execute, true, execute_time_cur);
-
-                // After expiry execute turns off and the threshold is tested again, so execute
-                // comes straight back if the mob's health is already below it; then the coroutine
-                // stops itself.
-                Disable_Execute();
-                Check_Execute();
-                StopCoroutine(Cor_Current_Execute_Timer);
-            }
-        }
+        }
+        while (execute_time_cur > 0);
+
+        GameManager.instance.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_execute, true, execute_time_cur);
+
+        // After expiry execute turns off and the threshold is tested again, so execute comes
+        // straight back if the mob's health is already below it.
+        Disable_Execute();
+        Check_Execute();
     }
 
     public void Disable_Execute()
